The part of `AddAsync` that compares the database with a shadow is harder to follow than the work it does. Whether a shadow environment was named is decided twice, the scripter and scratch provider are carried along although they never vary, the project is loaded by the same long call in two places, and the change's directory path is spelled out twice. Anyone changing one copy can miss the other. Please simplify this so each decision and value is stated once. The command must behave exactly as it does now, including the order in which resources are closed.

The trouble in `AddAsync` is not a wrong result but how much a reader must hold in mind to see that the result is right. The stretch that prepares the shadow, builds it and compares it states several facts more than once, and the repeats sit far enough apart that it takes some checking to see that they agree. I want each fact said once, with nothing observable changing.

The clearest case is the choice of shadow. `shadowTarget` is picked by a conditional on `shadowEnvironment == null`, and straight afterwards an `if( shadowEnvironment != null )` decides the session context and tunnel. These are one decision written in two opposite forms. The second form also fills a four-part tuple whose first two members are `scripter` and `scratchDatabases` in both branches. Only the context and the tunnel ever differ, yet the tuple suggests that a named environment might bring its own scripter, and a comment has to explain that it does not.

I start from the unnamed case as the default: `shadowTarget` is `ctx.Environment`, `shadowContext` is `ctx.Context` and `shadowTunnel` is null. A single `if` then replaces all three when a name is given. The scripter and the scratch provider are simply used under the names they already have. The comment about using the connected provider's implementations stays, because that is still worth knowing, but the code now shows it too.

With `shadowEnvironment` null, the present lines give `ctx.Environment` as the target and a tuple ending in `ctx.Context` and null. The new lines give the same target, the same context and a null tunnel, and the `if` body is skipped. With `shadowEnvironment` set to "scratch", the present lines call `ResolveEnvironment( "scratch", null, allowProduction: false )`, then pass the outcome to `Prepare`. The new lines make the same two calls in the same order with the same arguments, so a failure in either surfaces at the same point.

I considered keeping a smaller tuple and assigning it from one conditional expression. That depends on `Prepare` returning an actual tuple, whereas the present code only relies on its result being deconstructible into two parts. Deconstructing into the two locals asks for nothing more than that, so I prefer it. It also gives the later lines plain names instead of `shadow.Context` and `shadow.Tunnel`.

The next awkwardness is the nesting. Inside the `try`, the scratch database is an `await using` declaration, but the session opened on it is an `await using` statement with its own block. Nothing follows that block before the `try` ends, so the extra level buys nothing and pushes the whole deploy and compare sequence one step to the right. Making the session a declaration too puts both resources in the same form.

Disposal order is the point to be careful about here. Today the session is closed when its inner block ends, then the scratch database when the `try` block ends, and finally the tunnel in the `finally`. Declarations in one block are disposed in reverse order, so with the session declared after the scratch database the sequence is still session, scratch database, tunnel. That holds when deploying or scripting throws as well, since the same unwinding applies. I add a short comment there, because the order of two declarations is easy to disturb by accident.

I leave the `finally` alone apart from the name it uses. Turning the tunnel into a `using` declaration looks tempting, but the local is assigned inside the `if`, and a `using` variable cannot be reassigned. The explicit null-conditional dispose says what is needed, and it stays correct when no tunnel exists.

The initializer of `shadowEnv` repeats `scratch.Environment` for every one of its eleven connection fields, and the message about a kept shadow reads it again. I give that environment a local name, `scratchEnvironment`, and read the fields from it. The set of fields being replaced is exactly the same, which matters: a field left out would silently keep the target's value, and the engine would be pointed partly at the wrong place. The only assumption is that the property yields the same environment each time it is read, which is almost certainly so.

The project load is the other real duplicate. The same call, with the project directory, provider id, environment name and includes, appears once for the shadow engine and once for recording. If someone later passes another argument in only one of them, the shadow would be built from a differently loaded project than the one used for recording. A local function, `LoadProject`, holds the call. I make it local rather than a member of the partial class because it uses `g` and `ctx`, and this way it neither needs parameters nor adds a name to a class spread over several files.

It must stay a function and not become one shared value. The recording step reloads on purpose, so that the engine sees the change that has just been written and added to the plan. Loading once before the comparison and reusing the result would hand it a project without that change. The comment on the function says that each call reads afresh, and the existing comment at the recording step remains true.

I do not fold the two `MigrationEngine` constructions together. The shadow engine takes the shadow environment and session, the null log and a fixed `AllowEnvironmentMismatch = true`, while the comment at the recording step says that its engine uses the live session and `g.Out` and follows the claim option for the mismatch check. A shared helper would need most of the constructor's inputs as parameters, and the differences that matter would be harder to see at the call.

Last, the path of the change directory is built once for the duplicate check and again before writing. These should be the same directory by definition, so I compute `changeDirectory` once, right after the plan is loaded, and use it in both places. For a change called "add-orders", both the existence check and the later creation refer to `changes/add-orders` under the root, as they do now. The path is now built even when the plan already contains the name, but that only joins strings and touches no disk.

No caller has to change, since the signature of `AddAsync` is not involved and neither are its messages. A test worth having would use a fake provider that records disposals and check the order session, then scratch database, both on success and when scripting throws. A second would run with and without a named shadow environment and check which environment and context reach `CreateAsync`. A third would run with recording on and check that the new change is found, which pins down the fresh load.

@@ -52,9 +52,10 @@
 
         var planPath = Path.Combine( root, "trek.plan" );
         var plan = PlanFile.Load( planPath );
+        var changeDirectory = Path.Combine( root, "changes", name );
         // A duplicate is rejected whether it is in the plan or only on disk, so a leftover
         // changes/<name> directory blocks the name even when the plan lacks it.
-        if( plan.IndexOf( name ) >= 0 || Directory.Exists( Path.Combine( root, "changes", name ) ) )
+        if( plan.IndexOf( name ) >= 0 || Directory.Exists( changeDirectory ) )
         {
             throw new MigrationException( $"Change '{name}' already exists." );
         }
@@ -76,6 +77,11 @@
             throw new MigrationException( $"{ctx.Provider.DisplayName} cannot script schema differences." );
         }
 
+        // Every call reads the project afresh, so a call made after the new change has been written
+        // includes it.
+        MigrationProject LoadProject() =>
+            MigrationProject.Load( Open( g ).ProjectDir, ctx.Provider.Id, ctx.Environment.Name, ctx.Provider.Includes );
+
         var status = await ctx.Engine.StatusAsync( ct );
         // The shadow is built from a plan prefix, so mismatched, orphaned or uncertified changes
         // in the target would otherwise show up as spurious differences.
@@ -90,21 +96,18 @@
         var through = status.Applied.Count == 0 ? null : status.Applied[^1].Name;
         g.Out.Muted( $"comparing {ctx.Session.Description} with a shadow database built from the plan{( through == null ? " (repeatables only)" : $" up to '{through}'" )}" );
 
-        // A named shadow environment is resolved with allowProduction false; without one, the
-        // scratch database is created through the target's own environment.
-        var shadowTarget = shadowEnvironment == null ? ctx.Environment : ctx.Config.ResolveEnvironment( shadowEnvironment, null, allowProduction: false );
-        ( ISchemaScripter Scripter, IScratchDatabases Scratch, SessionContext Context, SshTunnel? Tunnel ) shadow;
+        // Without a named shadow environment, the scratch database is created through the target's
+        // own environment and session context, and there is no extra tunnel to close.
+        var shadowTarget = ctx.Environment;
+        SessionContext shadowContext = ctx.Context;
+        SshTunnel? shadowTunnel = null;
         if( shadowEnvironment != null )
         {
-            // A separate shadow environment gets its own session context and possibly an SSH
-            // tunnel, but scripting and scratch creation still use the connected provider's
-            // implementations.
-            var (context, tunnel) = Prepare( g, ctx.Provider, shadowTarget, Open( g ).BaseDir );
-            shadow = (scripter, scratchDatabases, context, tunnel);
-        }
-        else
-        {
-            shadow = (scripter, scratchDatabases, ctx.Context, null);
+            // A named one is resolved with allowProduction false and gets its own session context
+            // and possibly an SSH tunnel, but scripting and scratch creation still use the
+            // connected provider's implementations.
+            shadowTarget = ctx.Config.ResolveEnvironment( shadowEnvironment, null, allowProduction: false );
+            (shadowContext, shadowTunnel) = Prepare( g, ctx.Provider, shadowTarget, Open( g ).BaseDir );
         }
 
         SchemaScript result;
@@ -112,56 +115,56 @@
         {
             // The await using ends with the try block, so the scratch database is disposed while
             // any tunnel is still open; keepShadow is handed to CreateAsync.
-            await using var scratch = await shadow.Scratch.CreateAsync( shadowTarget, shadow.Context, keepShadow, ct );
+            await using var scratch = await scratchDatabases.CreateAsync( shadowTarget, shadowContext, keepShadow, ct );
+            var scratchEnvironment = scratch.Environment;
             // The target's other settings are kept, but every connection field is replaced by the
             // scratch database's, so the engine deploys into the shadow.
             var shadowEnv = ctx.Environment with
             {
-                Host = scratch.Environment.Host, Port = scratch.Environment.Port, ConnectionString = scratch.Environment.ConnectionString,
-                Database = scratch.Environment.Database, Authentication = scratch.Environment.Authentication, User = scratch.Environment.User,
-                Password = scratch.Environment.Password, Entra = scratch.Environment.Entra, Tls = scratch.Environment.Tls,
-                Ssh = scratch.Environment.Ssh, ConnectionProperties = scratch.Environment.ConnectionProperties,
+                Host = scratchEnvironment.Host, Port = scratchEnvironment.Port, ConnectionString = scratchEnvironment.ConnectionString,
+                Database = scratchEnvironment.Database, Authentication = scratchEnvironment.Authentication, User = scratchEnvironment.User,
+                Password = scratchEnvironment.Password, Entra = scratchEnvironment.Entra, Tls = scratchEnvironment.Tls,
+                Ssh = scratchEnvironment.Ssh, ConnectionProperties = scratchEnvironment.ConnectionProperties,
             };
-            await using( var session = await ctx.Provider.OpenSessionAsync( shadowEnv, shadow.Context, ct ) )
+            // Declared after the scratch database, so the session is closed before that is disposed.
+            await using var session = await ctx.Provider.OpenSessionAsync( shadowEnv, shadowContext, ct );
+            var project = LoadProject();
+            // This engine writes to no migration log and skips the environment mismatch check,
+            // since it only builds the shadow.
+            var engine = new MigrationEngine(
+                project,
+                ctx.Provider,
+                shadowEnv,
+                session,
+                Actor.Current( ToolVersion ),
+                NullMigrationLog.Instance,
+                ParseVariables( g.Variables )
+            ) { Preprocessing = ctx.Config.Preprocessor, AllowEnvironmentMismatch = true };
+            await engine.DeployAsync( new DeployOptions { To = through, OnlyRepeatables = through is null }, ct );
+            if( keepShadow )
             {
-                var project = MigrationProject.Load( Open( g ).ProjectDir, ctx.Provider.Id, ctx.Environment.Name, ctx.Provider.Includes );
-                // This engine writes to no migration log and skips the environment mismatch check,
-                // since it only builds the shadow.
-                var engine = new MigrationEngine(
-                    project,
-                    ctx.Provider,
-                    shadowEnv,
-                    session,
-                    Actor.Current( ToolVersion ),
-                    NullMigrationLog.Instance,
-                    ParseVariables( g.Variables )
-                ) { Preprocessing = ctx.Config.Preprocessor, AllowEnvironmentMismatch = true };
-                await engine.DeployAsync( new DeployOptions { To = through, OnlyRepeatables = through is null }, ct );
-                if( keepShadow )
+                g.Out.Info( $"shadow database kept: {scratchEnvironment.Database}" );
+            }
+
+            // The shadow session is passed first and the live session second; repeatable
+            // scripts and the exclusions (defaults plus --exclude) go along as options.
+            string[] repeatables = [.. project.Repeatables.Select( s => s.Script )];
+            result = await scripter.ScriptAsync(
+                session,
+                ctx.Session,
+                new SchemaScriptOptions
                 {
-                    g.Out.Info( $"shadow database kept: {scratch.Environment.Database}" );
-                }
-
-                // The shadow session is passed first and the live session second; repeatable
-                // scripts and the exclusions (defaults plus --exclude) go along as options.
-                string[] repeatables = [.. project.Repeatables.Select( s => s.Script )];
-                result = await shadow.Scripter.ScriptAsync(
-                    session,
-                    ctx.Session,
-                    new SchemaScriptOptions
-                    {
-                        Exclude = [.. DefaultScriptExclusions, .. exclude],
-                        StateSchema = ctx.Environment.StateSchema,
-                        RepeatableScripts = repeatables,
-                    },
-                    ct
-                );
-            }
+                    Exclude = [.. DefaultScriptExclusions, .. exclude],
+                    StateSchema = ctx.Environment.StateSchema,
+                    RepeatableScripts = repeatables,
+                },
+                ct
+            );
         }
         finally
         {
             // The tunnel is closed even when creating, deploying or scripting fails.
-            shadow.Tunnel?.Dispose();
+            shadowTunnel?.Dispose();
         }
 
         foreach( var line in result.Summary )
@@ -200,7 +203,6 @@
 
         // The scripts are written before the plan line is appended, so a failed write leaves the
         // plan unchanged.
-        var changeDirectory = Path.Combine( root, "changes", name );
         Directory.CreateDirectory( changeDirectory );
         File.WriteAllText( Path.Combine( changeDirectory, "deploy.sql" ), deploy, Utf8NoBom );
         File.WriteAllText( Path.Combine( changeDirectory, "revert.sql" ), revert, Utf8NoBom );
@@ -220,7 +222,7 @@
         {
             // The project is reloaded so that the engine sees the change just added to the plan
             // and the disk.
-            var project = MigrationProject.Load( Open( g ).ProjectDir, ctx.Provider.Id, ctx.Environment.Name, ctx.Provider.Includes );
+            var project = LoadProject();
             // Unlike the shadow engine, this one uses the live session and g.Out, and the mismatch
             // check follows the global ClaimEnvironment option.
             await new MigrationEngine(
